In the scrolled message folder list, the contact name and the contact picture are drawn again on every row, even when several messages in a row come from the same phone number. On a small display that repetition makes it hard to see where one sender's messages end and the next one's begin. A row whose message has the same number as the row directly above should leave its name and picture blank. The top row, the selected row and messages with no number should keep showing both as they do now. The other columns should stay unchanged.

The name column and the picture column each treat a row in isolation. The name column takes the message at the button's list index, looks up a contact by phone number, falls back to the number itself and writes the result. The picture column asks for the contact picture for the same number and assigns whatever comes back. Neither considers the neighbouring row, so four messages in succession from one number give four identical names beside four identical pictures.

What a reader wants from these two columns is the point where the contact changes, and uniform repetition hides exactly that. Blanking the repeats turns the name and picture into a heading for a run of messages. Nothing has to be regrouped or reordered for this: the messages stay on the rows they have, and only the content of two columns varies.

Both columns have to agree on what counts as a repeat, otherwise a row could show a picture without a name. So the decision belongs in one place, and the abstract base is the natural one, since it already answers the per-row question of whether an item is selected. I add a protected method there, RepeatsContactOfRowAbove, which takes the list index and the message the caller has already fetched. FolderStatusButtonType also derives from this base, but it only gains a method it need not call, so its output does not move.

I could instead let each button type remember the last number it drew and compare against that. This would depend on buttons being refreshed strictly from top to bottom, and a single button refreshed on its own would compare against something stale. The selection check next to it keeps no state in the buttons, and I want the same here: asking the text message handler for the message at the index one lower gives the same answer in whatever order the buttons are updated.

The top row needs its own rule. Scrolling can bring the middle of a run to list index 0, and a blank name there would leave the reader with no heading at all. Any index of 0 or below is therefore never a repeat, which also means I never ask the handler for index -1. When the folder scrolls, every button of each type is refreshed, so the name reappears at the top as soon as a run reaches it.

The selected row is the other exception. It is highlighted and is what the user is about to act on, so it should be readable without looking upwards. The base already has IsSelectedItem for this, and selecting a message refreshes all buttons of the type, so a blank name fills in when its row is selected and clears again when the selection moves on. The row below a selected one still follows the ordinary rule and stays blank if its number matches.

I compare phone numbers rather than contacts. Comparing contacts would catch one person writing from two numbers, but it needs an extra lookup for the row above and a notion of when two Contact objects are the same, which I would have to check first. Comparing numbers errs on the safe side: if the same contact appears under two spellings of a number, the name is simply shown twice, as it is today. Messages with a null or empty number are excluded, because two missing numbers say nothing about a shared sender, and both columns then do what they do now.

Take three rows with the numbers 555-0101, 555-0101 and 555-0199, where the first belongs to a contact named Office and the last to no contact, and nothing is selected. Today the name column reads Office, Office, 555-0199. With the new rule it reads Office, an empty text, 555-0199, and the picture on the second row is cleared as well. If the second row is then selected, it reads Office again and its picture returns. If the list scrolls down by one, the former second row sits at index 0 and shows Office, with 555-0199 beneath it.

A repeat must actively clear the button rather than just skip the assignment, or the name or picture from an earlier scroll position would linger. Both columns already write string.Empty for a row without a message, so I use the same value. In the name column, the bold setting is still applied from IsRead after either branch, so it is correct the moment a name comes back.

Tests should pin down the pair of equal numbers at indexes 0 and 1, the same pair with index 1 selected, two adjacent messages with empty numbers, and a run that is interrupted by another number and then resumes, where the name must appear again. Each case is worth checking on both columns, since their agreement is the point of the shared method. The file header and the summaries of the two classes describe what a row shows, so they need to mention the blank repeats too.

@@ -6,7 +6,8 @@
  * label. Every subclass subscribes to the same four handler events (folder selected, content
  * changed, message selected, folder scrolled). Each event asks the document to refresh every
  * button of that subclass's own type ID, and UpdateButtonAfterSelection then rereads the message
- * for each row.
+ * for each row. The contact picture and contact name types leave a row blank when it repeats the
+ * phone number of the row above, so a run of messages from one contact is headed only once.
  */
 using System.Collections.Generic;
 using LanriNia.Communicator.GSMPlugin.Properties;
@@ -76,6 +77,30 @@
         }
 
         /// <summary>
+        /// Tells whether a row's message has the same phone number as the row directly above, so
+        /// that columns identifying the contact need not repeat it. The top row and the selected
+        /// row never count as repeats: the first has no row above it to read from, and the second
+        /// should be readable on its own.
+        /// </summary>
+        protected bool RepeatsContactOfRowAbove(int buttonListIndex, Communicator.GSMContracts.ISMSMessage message)
+        {
+            if (buttonListIndex <= 0 || IsSelectedItem(buttonListIndex))
+            {
+                return false;
+            }
+            // Two messages without a number are not known to share a contact.
+            if (string.IsNullOrEmpty(message.PhoneNumber))
+            {
+                return false;
+            }
+            // The row above is read from the handler rather than remembered from the last update,
+            // so the answer does not depend on the order in which buttons are refreshed.
+            Communicator.GSMContracts.ISMSMessage messageAbove =
+                Document.TextMessageHandler.GetExploredFolderItemMessage(buttonListIndex - 1);
+            return messageAbove != null && messageAbove.PhoneNumber == message.PhoneNumber;
+        }
+
+        /// <summary>
         /// Locks the normal text and shows a fixed label numbered from 1. With prefix "Row", a
         /// button at ListIndex 0 shows "Row 1" and one at ListIndex 4 shows "Row 5".
         /// </summary>
@@ -296,7 +321,8 @@
     }
 
     /// <summary>
-    /// Row button showing the contact picture for the message's phone number.
+    /// Row button showing the contact picture for the message's phone number. The picture is left
+    /// out on rows that repeat the contact of the row above.
     /// </summary>
     internal class FolderReceiverPictureButtonType :
         FolderItemButtonType
@@ -349,6 +375,13 @@
                     button.PictureFileName = string.Empty;
                     return;
                 }
+                if (RepeatsContactOfRowAbove(buttonListIndex, message))
+                {
+                    // Cleared explicitly, so a picture from an earlier scroll position does not
+                    // linger.
+                    button.PictureFileName = string.Empty;
+                    return;
+                }
                 // The picture is looked up in the contacts document by the message's phone number,
                 // and the result is assigned to the button unchanged.
                 string picture = _textMessageHandler.TextMessagingContactsDocument.Contacts.GetContactPicture(message.PhoneNumber);
@@ -359,7 +392,7 @@
 
     /// <summary>
     /// Row button naming the other party of a message, by contact name when known and otherwise by
-    /// raw number.
+    /// raw number. The name is left out on rows that repeat the contact of the row above.
     /// </summary>
     internal class FolderReceiversButtonType :
         FolderItemButtonType
@@ -409,11 +442,19 @@
                 Communicator.GSMContracts.ISMSMessage message = _textMessageHandler.GetExploredFolderItemMessage(buttonListIndex);
                 if (message != null)
                 {
-                    Contact contact = _textMessageHandler.TextMessagingContactsDocument.Contacts.GetContactByPhoneNumber(message.PhoneNumber);
-                    // Falls back to the phone number when no contact matches. A number not in the
-                    // contacts shows as the number itself instead of a blank.
-                    string name = contact != null ? contact.Name : message.PhoneNumber;
-                    button.TextObject.Text = name;
+                    if (RepeatsContactOfRowAbove(buttonListIndex, message))
+                    {
+                        // The name already stands on a row further up in the same run.
+                        button.TextObject.Text = string.Empty;
+                    }
+                    else
+                    {
+                        Contact contact = _textMessageHandler.TextMessagingContactsDocument.Contacts.GetContactByPhoneNumber(message.PhoneNumber);
+                        // Falls back to the phone number when no contact matches. A number not in
+                        // the contacts shows as the number itself instead of a blank.
+                        string name = contact != null ? contact.Name : message.PhoneNumber;
+                        button.TextObject.Text = name;
+                    }
                     button.TextFont.Bold = !message.IsRead;
                 }
                 else
